SerializeForJson puts a marker on every property or variable reference that does not end in .Value, even when the reference has no name to mark or is marked already. An empty variable reference goes out as a lone #, a property stage.box. becomes stage.box.$, and stage.box.$x becomes stage.box.$$x. Each result looks like a real reference but points at nothing. References whose last part is empty or blank, or already starts with the marker for their type, should come back unchanged. All other references should be marked exactly as they are now.

FormatPropVarString looks for the last dot and puts a marker straight after it, or in front of the whole string when there is no dot. The marker is $ for a property and # for anything else that reaches the method, which in practice means a variable. The method never looks at the text that follows the insertion point. It assumes that there is a name there and that the name is still bare.

Both assumptions can fail. The value is a free string, so it can be empty, it can end in a dot, or it can already contain the marker. An empty variable reference has no dot, so the present code returns # plus the empty string, which is just #. For the property stage.box. the last dot is the final character, so the second Substring yields an empty string and the result is stage.box.$. The damage is quiet: an incomplete reference turns into something that has the shape of a complete one, and whatever reads the JSON has a harder time telling that the name was never filled in.

The marked case fails differently. With stage.box.$x as a property, the last dot is at index 9, and the code joins stage.box. with $ and $x to give stage.box.$$x. Applying the method to its own output therefore adds one more marker each time. That matters if a value that has been written out is ever loaded and written again, which is probably possible for action and condition classes such as bwCompare, since they expose the result of SerializeForJson through getters. I still have to check whether loading strips the marker, but the formatting should be safe to repeat either way.

I want the check inside FormatPropVarString, because that is where the position of the name is known. A test in SerializeForJson would have to search for the last dot a second time, and the two searches could drift apart. Throwing on a malformed reference is another option, but a half-filled reference is something an author can plausibly leave behind, and the present code accepts it without an exception. Returning the string as it came keeps the faulty value recognisable and introduces no new failure for callers.

To make the check simple, I compute the index where the name starts instead of the index of the separator. LastIndexOf returns -1 when there is no dot, so adding 1 gives 0, which is exactly where the marker belongs in that case. With that index, one Insert covers both branches of the present conditional expression. For the variable count the index is 0 and the result is #count. For the property stage.box.x it is 10 and the result is stage.box.$x. Both match what the present code returns.

The decision itself goes into a small predicate, NeedsMarker, which takes the name and the marker. It refuses a name that is empty or only white space, and a name that already starts with the marker. For stage.box. the name starts at index 10, the length of the string, so Substring returns an empty string rather than throwing, and the reference comes back as stage.box. without a marker. For stage.box.$x the name is $x, so that reference also comes back untouched. A lone dot is handled by the same rule, as its name is empty too.

I compare only with the marker that belongs to the type. A variable called $count still becomes #$count, and a property ending in #x still gets its $ in front of the #. Treating either character as proof that the work is done would hide a type mismatch and change more results than necessary. The price is that a variable whose real name begins with # no longer gets a second one. I accept that, because such a name cannot be told apart from a marked one, and the doubled form is far more likely to be a mistake. The comparison is ordinal, like the dot search.

The two marker characters become named constants, so that the rule about them can be stated once beside ValueSuffix. The comments need attention as well: the header and the summary of FormatPropVarString both promise a marker without any exception, which stops being true. SerializeForJson gets a summary of its own, since its callers are the ones who will notice the difference.

Tests should pin the unchanged results first: count as a variable and stage.box.x as a property. Next come the empty string, a blank string, stage.box. and a lone dot, each expected back as given for both types. Finally, feeding the output for stage.box.x and for count back in should return the same string, and $count as a variable should still give #$count.

@@ -1,7 +1,8 @@
 /*
  * Converts a typed string value into the object written to JSON. Serialize turns numbers and
  * booleans into CLR values and returns other types unchanged. SerializeForJson also adds a marker
- * to property and variable references that do not end in .Value.
+ * to property and variable references that do not end in .Value. A reference that has no name
+ * to mark, or that carries its marker already, is written unchanged.
  */
 using Zaldaren.Bridgewater.Player.Objects.VarText;
 using Zaldaren.Bridgewater.Player.Objects.VarText.LanguageStrings;
@@ -14,6 +15,10 @@
     internal class eValueTypeJsonSerializer
     {
         private const string ValueSuffix = ".Value";
+
+        // Each marker stands directly in front of the name, which is the part after the last dot.
+        private const string PropertyMarker = "$";
+        private const string VariableMarker = "#";
 
         public static object Serialize(eValueType valueType, string value)
         {
@@ -43,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same result as Serialize, except that property and variable references get
+        /// their marker. Incomplete references (empty, blank or ending in a dot) and references
+        /// that are marked already are returned as they are.
+        /// </summary>
         public static object SerializeForJson(eValueType valueType, string value)
         {
             object obj = Serialize(valueType, value);
@@ -60,16 +70,32 @@
 
         /// <summary>
         /// The marker goes right after the last dot, or in front when there is no dot. A property
-        /// stage.box.x becomes stage.box.$x, and a variable count becomes #count.
+        /// stage.box.x becomes stage.box.$x, and a variable count becomes #count. When the name
+        /// needs no marker, as in stage.box. or stage.box.$x, the string is returned unchanged,
+        /// so formatting a reference twice gives the same result as formatting it once.
         /// </summary>
         private static string FormatPropVarString(string propVarString, eValueType valueType)
         {
-            var separatorIndex = propVarString.LastIndexOf(".", StringComparison.Ordinal);
-            var valueKeyChar = valueType == eValueType.property ? "$" : "#";
+            // LastIndexOf gives -1 when there is no dot, so the name then starts at 0.
+            var nameIndex = propVarString.LastIndexOf(".", StringComparison.Ordinal) + 1;
+            var valueKeyChar = valueType == eValueType.property ? PropertyMarker : VariableMarker;
 
-            return separatorIndex <= -1
-                ? valueKeyChar + propVarString
-                : propVarString.Substring(0, separatorIndex + 1) + valueKeyChar + propVarString.Substring(separatorIndex + 1);
+            if (!NeedsMarker(propVarString.Substring(nameIndex), valueKeyChar))
+            {
+                return propVarString;
+            }
+
+            return propVarString.Insert(nameIndex, valueKeyChar);
+        }
+
+        /// <summary>
+        /// False for an empty or blank name, and for a name that starts with the marker already.
+        /// Only the marker of the reference's own type counts.
+        /// </summary>
+        private static bool NeedsMarker(string name, string marker)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && !name.StartsWith(marker, StringComparison.Ordinal);
         }
     }
 }
